The timeline's look and motion are fixed in code. The gap between waves, the gap between subwave icons, how far a finished wave's icons slide before vanishing, how long the re-layout takes and how large each icon appears are all private constants or bare numbers. Adjusting the timeline for a different UI layout or icon set means editing the script. These values should be tunable per scene, either in the inspector or by code that builds the scene. The current values must stay the defaults, so existing scenes look and behave exactly as they do now.

Today the manager lays out icons using three private fields and several literals scattered through the class. `distanceXperObj` (50) and `distanceXpersubObj` (30) set the spacing. `timeMove` (3) is the slide-out and fade duration. `OnNewWave` has a hard-coded `new Vector3(100,0,0)` exit offset. `updatePosAllObjects` tweens with a literal `2` seconds, and `CloneTineLineObject` scales every icon by a literal `0.5f`. None of these can be changed without touching the script. Some scenes are assembled from code (`Built<TimeLineManager>().TimelineObjectPrefab = ...`), and those can't reach any of these values either.

That is a real gap for this class in particular. How well a timeline fits depends on the width of the TimeLine rect and the pixel size of the creep sprites. A 30-unit subwave gap with half-size icons may overlap badly for larger sprites, and the 100-unit exit slide may carry icons past the edge of a narrow bar. The natural fix is to make the layout and animation parameters proper configuration on the component.

I'm choosing public fields with `[Tooltip]` attributes over `[SerializeField] private`. The scene-building code sets `TimelineObjectPrefab` directly on the component, so public fields follow the pattern the program already uses. Code-built scenes can then set spacing the same way, and the inspector shows them as well.

The two spacing fields keep their names. They were private, so turning them public breaks nothing. `timeMove` keeps its name too. I'm adding three fields that stand in for the literals: `exitOffsetX` (default 100), `relayoutDuration` (default 2) and `iconScale` (default 0.5). Each default is exactly the literal it replaces, so an unconfigured component behaves the same as today.

An alternative is a single "speed" multiplier or a preset enum. That would couple things that vary independently: icon size depends on the art, spacing on the bar, durations on game feel. Separate fields are simpler and match how the code already keeps the two gaps separate.

I also add an `OnValidate` that clamps obviously broken values. Negative durations become 0 and `iconScale` gets a small positive floor, so a typo in the inspector cannot make icons disappear at scale 0 or flip them at a negative scale. `OnValidate` only runs in the editor when values change, so values assigned from code are not clamped. That seems acceptable because code that sets these is trusted. I'm leaving the spacing values unclamped on purpose. A negative gap would make the row grow rightward from the Minestone, which is odd but not broken. A zero gap stacks icons, which someone might even want.

Every use site of a literal needs updating. The `Init` loop and `updatePosAllObjects` already read the spacing fields, so they pick up new values with no code change. `CloneTineLineObject` switches to `Vector3.one * iconScale`. `OnNewWave` builds its target with `new Vector3(exitOffsetX, 0, 0)`. `updatePosAllObjects` passes `relayoutDuration` to `DOLocalMove`. Several comments become false or too specific and need rewording. The one in `Init` quotes concrete positions, the clone comment says "half its sprite's native pixel size", and the re-layout comment says the tween "takes 2 seconds". The `DOFade` in `OnNewWave` already uses `timeMove`, so slide and fade stay in step whatever duration is chosen.

Here is a worked example with the Minestone at local x = 0 and two waves of two subwaves each. With the defaults, `Init` places wave 0 at 0 and −30 and wave 1 at −80 and −110. On wave 1 starting, wave 0's icons tween to 100 and 70 over 3 seconds and fade. Wave 1 is then re-laid out from the Minestone to 0 and −30 over 2 seconds. This matches today exactly. With `distanceXperObj = 80` and `distanceXpersubObj = 20`, the same waves sit at 0 and −20, then −100 and −120. With `exitOffsetX = 40` and `relayoutDuration = 0.5`, wave 0 slides to 40 and 20 while wave 1 snaps into place at 0 and −20 in half a second.

There are edge cases. `Init` places icons directly at their computed positions, so the `updatePosAllObjects()` call at its end finds every icon in place and starts no tweens. `relayoutDuration` therefore only affects the re-layout after a new wave. A `relayoutDuration` of 0 still goes through DOTween, which completes a zero-length tween immediately. Changing the spacing after `Init` has run takes effect on the next new-wave re-layout, with the remaining icons moving to the new spacing. That is a reasonable side effect. `iconScale` applies only to icons created after the change, because the scale is set once at clone time.

A test should pin down two things. First, with defaults the icon local x positions after `Init` are 0, −30, −80, −110 for the two-by-two case, and each icon's `localScale` is `Vector3.one * 0.5f`. Second, after setting the gaps and `iconScale` on `TimeLineManager.instance` before calling `Init`, the children of `TimeLine` sit at the new positions with the new scale. `OnRestartLevel` is unaffected, since it only destroys whatever icons the dictionary holds.

@@ -26,15 +26,35 @@
     /// <summary>
     /// Gap between waves, added on top of the subwave gap, in local x units.
     /// </summary>
-    private float distanceXperObj = 50;
-    private float distanceXpersubObj = 30;
+    [Tooltip("Gap between waves, added on top of the subwave gap, in local x units.")]
+    public float distanceXperObj = 50;
+    /// <summary>
+    /// Gap between neighbouring subwave icons of one wave, in local x units.
+    /// </summary>
+    [Tooltip("Gap between neighbouring subwave icons of one wave, in local x units.")]
+    public float distanceXpersubObj = 30;
 
-    private float timeMove = 3f;
+    [Tooltip("Seconds a finished wave's icons take to slide out and fade.")]
+    public float timeMove = 3f;
+    [Tooltip("How far, in local x units, a finished wave's icons slide before they are destroyed.")]
+    public float exitOffsetX = 100f;
+    [Tooltip("Seconds the remaining icons take to move into their new places after a wave starts.")]
+    public float relayoutDuration = 2f;
+    [Tooltip("Scale of each icon relative to its sprite's native pixel size.")]
+    public float iconScale = 0.5f;
 
     public static TimeLineManager instance;
     protected void Awake()
     {
         instance = this;
+    }
+
+    protected void OnValidate()
+    {
+        // Negative durations or a non-positive scale make no sense for the tweens and icons.
+        timeMove = Mathf.Max(0f, timeMove);
+        relayoutDuration = Mathf.Max(0f, relayoutDuration);
+        iconScale = Mathf.Max(0.01f, iconScale);
     }
 
     public void Init()
@@ -48,8 +68,8 @@
             Wave wave = SpawnManager.instance.waveList[i];
             if(i!=0)
             {
-                // With the Minestone at x=0, wave 0's subwaves sit at 0 and -30, and wave 1 starts
-                // at -80, then -110.
+                // With the Minestone at x=0 and the default gaps, wave 0's subwaves sit at 0 and
+                // -30, and wave 1 starts at -80, then -110.
                 previousPos = new Vector3(previousPos.x - distanceXperObj, previousPos.y ,previousPos.z);
             }
             List<GameObject> listSubWaveObject = new List<GameObject>();
@@ -94,8 +114,8 @@
         clone.transform.localScale = Vector3.one;
         clone.GetComponent<Image>().sprite = creep.iconSprite;
         clone.GetComponent<Image>().SetNativeSize();
-        // The icon shows at half its sprite's native pixel size.
-        clone.transform.localScale = Vector3.one * 0.5f;
+        // The icon shows at iconScale times its sprite's native pixel size (half by default).
+        clone.transform.localScale = Vector3.one * iconScale;
         return clone;
     }
 
@@ -118,7 +138,7 @@
         for (int i = 0; i < timelineDic[waveID - 1].Count; i++)
         {
            
-            Vector3 targetPos = timelineDic[waveID - 1][i].transform.localPosition + new Vector3(100,0,0);
+            Vector3 targetPos = timelineDic[waveID - 1][i].transform.localPosition + new Vector3(exitOffsetX,0,0);
             // Copying the icon into a local gives each completion callback its own object to
             // destroy.
             GameObject icon = timelineDic[waveID - 1][i];
@@ -153,10 +173,11 @@
                 {
                     previousPos = new Vector3(previousPos.x - distanceXpersubObj, previousPos.y, previousPos.z);
                 }
-                // Only icons that are out of place get a tween, which takes 2 seconds.
+                // Only icons that are out of place get a tween, which takes relayoutDuration
+                // seconds.
                 if (timelineDic[i][j].transform.localPosition != previousPos)
                 {
-                    timelineDic[i][j].transform.DOLocalMove(previousPos, 2);
+                    timelineDic[i][j].transform.DOLocalMove(previousPos, relayoutDuration);
                 }
             }
         }
